A DateTime written to a raw string stops at whole seconds, so any value with milliseconds comes back slightly earlier than it was. Callers should be able to ask for milliseconds when writing, with the default or a chosen delimiter, and reading should restore them. Existing output and six-part input must not change. Seven-part text, which today silently yields the default date, should be parsed, with bad parts throwing as usual.

The writer's last append is `dt.Second`, so nothing finer than a second reaches the text. The reader matches that: it only acts when `dts.Length == 6` and calls the six-argument DateTime constructor. Two moments within the same second therefore become the same string, and a value that has been written and read back no longer equals the one that went in. That matters when such values are compared or ordered afterwards. No argument lets a caller ask for more precision.

Adding milliseconds to the existing output is the short route, but it is the wrong one. Strings in the current form are probably stored or exchanged somewhere, and any reader that insists on six parts turns a seven-part string into the default date without complaint. So I want the precision to be opt-in through overloads that take a bool, one using '|' and one taking the delimiter. The longer overload can call the existing two-argument method and append one more part, which keeps the first six parts identical by construction. On the reading side no option is needed, because the part count already says which form was written.

Take 5 March 2024, 09:07:02.045. Today it is written as "2024|3|5|9|7|2" and reads back as 09:07:02 exactly. With milliseconds requested it becomes "2024|3|5|9|7|2|45", and reading that restores the 45 milliseconds. Under the present length check that same seven-part string falls through and gives 1/1/0001 12:00:00 AM. The final part is a plain integer count like the others, so "45" means 45 milliseconds and not 0.45 of a second. A value on a whole second gets a final "0" when the option is on, so the part count depends on the caller's choice and never on the value.

Accepting seven parts does change one thing for existing callers. A string with a trailing delimiter, such as "2024|3|5|9|7|2|", splits into seven parts and today quietly yields the default date; its empty last part will now throw FormatException. A last part of 1000 will throw from the constructor. That is consistent with how the other parts already fail, and I prefer it to hiding a damaged value. Six-part strings get a millisecond of zero, which gives the same result as the six-argument constructor. Five or eight parts still return the default. The reader's summary says only six parts are parsed, so it has to be corrected too.

Tests should pin the round trip with 45 milliseconds under both '|' and another delimiter, the unchanged six-part output when the flag is false, six-part input reading as before, and the two failing last parts. Precision below a millisecond and the Kind are still lost, so a round-trip test should start from a value built with whole milliseconds and an unspecified Kind.

@@ -35,6 +35,28 @@
         }
 
         //------------------------------------------------------
+        public static string DateTimeToRawString(DateTime dt, bool includeMilliseconds)
+        {
+            return DateTimeToRawString(dt, '|', includeMilliseconds);
+        }
+
+        /// <summary>
+        /// Writes the same six parts and, when includeMilliseconds is true, a seventh part with the
+        /// milliseconds as a plain integer, so 45 ms appears as "45". Anything finer than a
+        /// millisecond is dropped. RawStringToDateTime reads both forms.
+        /// </summary>
+        public static string DateTimeToRawString(DateTime dt, char delimeter, bool includeMilliseconds)
+        {
+            string raw = DateTimeToRawString(dt, delimeter);
+            if (includeMilliseconds)
+            {
+                raw = raw + delimeter + dt.Millisecond;
+            }
+
+            return raw;
+        }
+
+        //------------------------------------------------------
         public static string TimeSpanToRawString(TimeSpan ts)
         {
             return TimeSpanToRawString(ts, '|');
@@ -64,7 +86,8 @@
         }
 
         /// <summary>
-        /// Only a six-part string is parsed. Any other part count returns the default DateTime
+        /// A six-part string is parsed to the second, and a seven-part string also carries the
+        /// milliseconds in its last part. Any other part count returns the default DateTime
         /// instead of throwing. A non-numeric part throws FormatException, an out-of-range part
         /// throws from the DateTime constructor, and a null string throws. The result's Kind is
         /// Unspecified.
@@ -74,7 +97,7 @@
             var retDateTime = new DateTime(); //this is a non-nullable DateTime so it will be set to the default value of '1/1/0001 12:00:00 AM'
 
             var dts = dtStr.Split(delimeter);
-            if (dts.Length == 6)
+            if (dts.Length == 6 || dts.Length == 7)
             {
                 int year = Convert.ToInt32(dts[0]);
                 int month = Convert.ToInt32(dts[1]);
@@ -82,8 +105,9 @@
                 int hour = Convert.ToInt32(dts[3]);
                 int minute = Convert.ToInt32(dts[4]);
                 int second = Convert.ToInt32(dts[5]);
+                int millisecond = dts.Length == 7 ? Convert.ToInt32(dts[6]) : 0;
 
-                retDateTime = new DateTime(year, month, day, hour, minute, second);
+                retDateTime = new DateTime(year, month, day, hour, minute, second, millisecond);
             }
 
             return retDateTime;
